The real-number patterns accept ChemKin-style numbers such as "1.5d+03", "2.0f-01" or ".25", but nothing turns a matched token into a value. The standard double parser rejects the d and f exponent markers. Every caller has to work around this on its own and may read numbers differently. Provide one public way to turn a ChemKin real-number token into a double.

The class defines `PatternRealNumber` and `PatternSignedRealNumber` and compiles them into `RegexRealNumber` and `RegexSignedRealNumber`. The documented exponent marker is any of e, d or f, followed by one to three digits. `CreateAdaptedVersion` rewrites only the Fortran `d` marker to `e` in the adapted text. A token with an `f` exponent still reaches callers unchanged. So does any token taken from `OriginalText` rather than the adapted text. Handing such a token to `double.Parse` fails. So the recognising side of number handling lives here, but the converting side is missing. Every consumer of these patterns has to repeat the marker substitution and choose a culture itself.

I will add a public static conversion next to the patterns, in the public region. It takes the token text and trims it. It lowercases the text, because the patterns only know lowercase markers, and original text may say "1.5E+03". It then requires `RegexSignedRealNumber` to match the whole string: the match must start at index 0 and its length must equal the string length. Otherwise "1.5e+03x" would pass the check on the strength of its prefix. After that check, the only letter that can remain is the exponent marker. A plain character replace of `d` and `f` with `e` is therefore safe. The result goes to `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal-comma locale cannot change the meaning. That needs a `System.Globalization` import.

I considered extending the existing regex replacement in `CreateAdaptedVersion` to rewrite `f` markers too. That only helps text that goes through adaptation. It also widens a global text rewrite that runs over species names and everything else. A conversion applied to an already recognised token is narrower. It leaves the adapted text, and thus all offsets and captures, exactly as they are.

Examples. "1.5d+03" now fails in `double.Parse`; it will give 1500. ".25" gives 0.25 both ways. "-2.0F-01" is lowercased, matched in full, and gives -0.2. "1." is accepted by the pattern and also by `NumberStyles.Float`, giving 1. "1d+0003" has a four-digit exponent, so the pattern matches only "1d+000". The length check fails and a `FormatException` reports the original text. A null argument raises `ArgumentNullException`.

A test should cover each marker in both cases, the leading-point and trailing-point forms, and signed values. It should also cover rejection of trailing junk and over-long exponents. Very large exponents such as "1e999" probably come back as infinity on current runtimes rather than throwing; a test should pin down whichever the runtime does. Nothing else in the class changes. The constructor, the patterns and the adapted text behave as before, so existing users see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Nature.Text;
@@ -99,6 +100,26 @@
             Initialize();
 		}
 	
+		/// <summary>
+		/// Converts a real number written as in ChemKin input into a double. The whole text (surrounding
+		/// whitespace aside, letter case ignored) must match PatternSignedRealNumber; the exponent
+		/// markers d and f are read as e, so "1.5d+03" gives 1500 and ".25" gives 0.25.
+		/// </summary>
+		/// <param name="text">number text in ChemKin form</param>
+		/// <returns>the value of the number</returns>
+		public static double ParseRealNumber (string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException ("text");
+			string value = text.Trim ().ToLowerInvariant ();
+			Match match = RegexSignedRealNumber.Match (value);
+			if (!match.Success || match.Index != 0 || match.Length != value.Length)
+				throw new FormatException (string.Format ("'{0}' is not a valid real number", text));
+			// After a full match the only letter left is the exponent marker.
+			value = value.Replace ('d', 'e').Replace ('f', 'e');
+			return double.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		#endregion public region
 
 		#region protected region
